The unit coverage for draining queued switch requests stops short of several cases that decide whether a launcher gets the right requests. An empty game list is untested. So is whether results follow the caller's game list or the queue when several games are listed. Nothing checks that a fully drained queue stays empty, or that requests queued after a drain are still picked up in order. A launcher that reconnects depends on all of these. They should be pinned down so a later change to the queue cannot quietly reorder, repeat or drop switch requests.

The queue test builds a `SwitchQueue` from four "name/sub" strings through an inline `foreach`. It checks that an empty sub name and a null game list match nothing. It drains "Os" with `{ "G2", "g9" }` and expects `g2` then `G2`. Finally it drains the two remaining requests with two separate filters and expects `g3/os` then `g2/cn`. That covers case-insensitive matching and removal on drain, but it leaves several gaps.

The first gap is the empty game list. The comment treats a null list as matching nothing, but a launcher that subscribes with `game_list` set to an empty array sends a list, not a null. If the queue ever read an empty list as "any game", one launcher would swallow every request for its sub name. One extra `Assert.Empty(q.DrainFor("os", new string[0]))` next to the null case settles it, and the comment above them should name all three cases.

The second gap is ordering. Today "matches come back in enqueue order" is only shown with one game name in two casings. The list `{ "G2", "g9" }` has just one useful entry, so the test cannot tell enqueue order from game-list order. I want a case where the two orders differ. Enqueue `g3/os`, `g2/os`, `G3/os`, then drain "os" with `{ "g2", "g3" }`. Walking the game list would give `g2/os, g3/os, G3/os`. Walking the queue gives `g3/os, g2/os, G3/os`. The second is what the existing comment promises, so the new test expects it.

The third gap is the queue's state after a drain. The existing test ends right after taking the last two requests. It never shows that a request, once handed out, cannot be handed out again. I add two assertions after the last drain. "Os" with `{ "g2", "g3" }` and "cn" with `{ "g2" }` must both come back empty. They cover every request the queue ever held, under mixed casing.

The fourth gap is reuse. In the daemon, requests keep arriving while launchers come and go. A queue that only works for one fill-then-drain cycle would pass every current check. The new test drains `g2/os` and leaves `g2/cn` behind. It then enqueues `g3/cn` and `G2/os`, and expects "cn" with `{ "g2", "g3" }` to give `g2/cn, g3/cn`. The older, skipped request stays ahead of the newer one. It then expects "os" with `{ "g2" }` to give `G2/os`. A fresh request for a target that was already drained is queued again, not dropped. I avoid an exact duplicate target on purpose. Nothing in the current checks says whether identical requests are merged, and this test should not decide that.

All of this needs a short way to build requests and compare results. The existing code repeats `t.Split('/')` inline, and the last assertion projects to "name/sub" by hand. I add three small private static helpers at the top of the class. `Request` turns "name/sub" into a `SwitchRequest`. `QueueOf` builds a queue from several of those strings. `Names` materialises drained requests as a "name/sub" array. `Names` takes an `IEnumerable<SwitchRequest>`, which whatever `DrainFor` returns should satisfy since `Select` already works on it. That needs `System.Collections.Generic`, so the import joins the others. `Names` also forces enumeration right away. The assertions therefore describe the queue at the moment of each drain, even if `DrainFor` were ever lazy.

I considered using the new helpers throughout. The existing test's construction moves to `QueueOf`, which changes nothing it checks. I leave the existing final assertion exactly as it is, so none of its checks is reshaped or loosened. I also considered a daemon-level test, for example one where a request for an unsubscribed sub name never spawns a launcher. That would depend on how the daemon looks up saved launchers and on timing around `Recv`. The queue's filtering rules are the real contract here, and they can be tested deterministically without a socket.

For the record, here is what a current drain looks like. On the seeded queue, "Os" with `{ "G2", "g9" }` yields `g2/os` and `G2/OS` and nothing else. That stays true, because the new empty-list assertion runs before it and takes nothing. Afterwards "os" with `{ "g3" }` and "cn" with `{ "g2" }` still yield `g3/os` and `g2/cn`. After that, the new assertions find nothing left under any filter.

The first daemon test stays as it is. It already waits for the spawned marker and checks the pending command's fields. The new cases only broaden the queue-level rules that the pending delivery relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,22 @@
 
     public class SwitchTests
     {
+        // Builds a request from "name/sub_name".
+        private static SwitchRequest Request(string target)
+        {
+            var parts = target.Split('/');
+            return new SwitchRequest { TargetName = parts[0], TargetSubName = parts[1] };
+        }
+
+        private static SwitchQueue QueueOf(params string[] targets)
+        {
+            var q = new SwitchQueue();
+            foreach (var t in targets) q.Enqueue(Request(t));
+            return q;
+        }
+
+        private static string[] Names(IEnumerable<SwitchRequest> requests) => requests.Select(r => r.TargetName + "/" + r.TargetSubName).ToArray();
+
         [Fact]
         public void SwitchRequestWithoutLauncherSpawnsItAndIsDeliveredOnSubscribe()
         {
@@ -62,13 +79,12 @@
         [Fact]
         public void DrainForTakesOnlyRequestsForThatSubNameAndGameList()
         {
-            var q = new SwitchQueue();
-            foreach (var t in new[] { "g2/os", "g3/os", "g2/cn", "G2/OS" })
-                q.Enqueue(new SwitchRequest { TargetName = t.Split('/')[0], TargetSubName = t.Split('/')[1] });
+            var q = QueueOf("g2/os", "g3/os", "g2/cn", "G2/OS");
 
-            // An empty sub name or a null game list matches nothing.
+            // An empty sub name, a null game list or an empty game list matches nothing.
             Assert.Empty(q.DrainFor("", new[] { "g2" }));
             Assert.Empty(q.DrainFor("os", null));
+            Assert.Empty(q.DrainFor("os", new string[0]));
             // Sub name and game name match case-insensitively. Matches come back in enqueue order,
             // and "g9" matches nothing.
             var taken = q.DrainFor("Os", new[] { "G2", "g9" });
@@ -76,6 +92,32 @@
             // Drained requests are removed, so only g3/os and g2/cn remain, each taken by its own
             // filter.
             Assert.Equal(new[] { "g3/os", "g2/cn" }, q.DrainFor("os", new[] { "g3" }).Concat(q.DrainFor("cn", new[] { "g2" })).Select(r => r.TargetName + "/" + r.TargetSubName));
+            // Once everything has been taken, no filter gets anything a second time.
+            Assert.Empty(q.DrainFor("Os", new[] { "g2", "g3" }));
+            Assert.Empty(q.DrainFor("cn", new[] { "g2" }));
+        }
+
+        [Fact]
+        public void DrainForFollowsEnqueueOrderNotGameListOrder()
+        {
+            var q = QueueOf("g3/os", "g2/os", "G3/os");
+
+            // The game list names g2 first, but g3/os was queued first, so it comes back first.
+            Assert.Equal(new[] { "g3/os", "g2/os", "G3/os" }, Names(q.DrainFor("os", new[] { "g2", "g3" })));
+        }
+
+        [Fact]
+        public void RequestsEnqueuedAfterADrainAreTakenByTheNextOne()
+        {
+            var q = QueueOf("g2/os", "g2/cn");
+            Assert.Equal(new[] { "g2/os" }, Names(q.DrainFor("os", new[] { "g2" })));
+
+            // A request that was skipped stays ahead of one that arrives later, and a new request
+            // for an already drained target is queued again rather than dropped.
+            q.Enqueue(Request("g3/cn"));
+            q.Enqueue(Request("G2/os"));
+            Assert.Equal(new[] { "g2/cn", "g3/cn" }, Names(q.DrainFor("cn", new[] { "g2", "g3" })));
+            Assert.Equal(new[] { "G2/os" }, Names(q.DrainFor("os", new[] { "g2" })));
         }
     }
 }
